Several provider tests accept any exception at all where they expect the server to reject a statement. A refused connection or a fault inside the provider would therefore pass as the missing table or the bad row. The handled-error case is weak too: it looks only at the returned -1, not at whether the handler was asked. MySQL errors are not checked at all. These tests should pass only when the failure is the one they describe, for both servers where the check is shared, and should show the actual exception when it is not.

The weak spot is `Assert.ThrowsAny<Exception>`. In `ErrorWhileFetchingRowsIsRaised` and in the check with no handler attached, it is satisfied by every exception there is. The comments beside those checks make much narrower promises: a row that fails after two others were sent, and a server error that propagates as it is. Nothing in the assertions ties the exception to either promise.

Take a PostgreSQL server that refuses connections. If it starts refusing them only after the notice check has run, `dp.ExecuteScalar("select * from no_such_table", ...)` throws a connection error, and the present assertion accepts it as proof that server errors propagate. The fetch test does the same: its single call fails before any row exists, and the test still passes. With the new check the first case looks for `no_such_table` in the messages, does not find it, and fails with the connection error printed. The fetch test fails even earlier, on a fill that has to succeed.

I want to recognise the error by its text, but not by its wording. A server can be set up to report errors in another language, so looking for an English sentence would tie the tests to a server setting. A table name or a quoted value from the statement survives translation. Asserting a specific driver exception type is the other option, but it says less about which statement failed, and the shared sequence runs against two different drivers.

So a small helper, `RaisesServerError`, takes the expected text and the statement. It records the exception and separates two failures: nothing was raised, or something was raised that does not mention the text. In the second case the whole exception goes into the assertion message, because that is what somebody needs in order to see what really went wrong. It also searches inner exceptions, since a provider may reasonably wrap what the driver throws. One limit remains: if a provider pasted the SQL into its own messages, an unrelated failure could match. I consider that unlikely, and it is still far stricter than accepting everything.

The fetch test needs more care, because a division by zero error carries no name or value from the statement. I keep that statement and its assertion, and put a control in front of it. The same expression over `generate_series(1, 2)` must fill two rows, holding 1 / 2 = 0 and 1 / 1 = 1 in integer arithmetic. Once that succeeds, the connection and the expression are known to be good, and the longer series differs only in reaching n = 3.

The control still does not inspect the error itself, so I add a second statement of the same shape whose third row casts `bad_row` to int. PostgreSQL quotes the offending input in that error, so the helper can look for it. The cast wraps a `case` that depends on n, so it is evaluated row by row and cannot fail up front as a constant. Running it on the same provider also means that the failed division fill must have released its reader. That is a fair expectation, though how `FillDataset` cleans up still has to be checked.

For the errors without a handler I check `ExecuteNonQuery` as well as `ExecuteScalar`. The later handled case goes through `ExecuteNonQuery`, and nothing nearby establishes that this method raises the error when nobody handles it. Without that baseline, a provider that always swallowed errors there would look the same as one that honours `Handled`.

The -1 has a similar ambiguity. ADO.NET commands commonly return -1 from a non-query call when the statement is a select, so the number alone does not show that the error reached a handler. The handler now also sets a local flag, and the test asserts it after the call. If `ExecuteNonQuery` returned -1 without raising the event, the present assertion would pass, while the new one fails and says so. I use a flag and not a count, because how often the event may fire for one error is not something this test sets out to fix.

`RunsSql` is the natural place to cover MySQL, since the same body runs for both providers. Before the create statement the table cannot exist, as its name comes from a fresh GUID, so counting its rows must fail and both servers name the missing table in the error. The hex digits and the prefix are lower case, so folding of unquoted identifiers does not disturb the match. No transaction is open at that point, so PostgreSQL has nothing to abort, and the create that follows shows that the provider goes on working after an error.

The opening comment lists the sequence of statements, so it has to mention the new first step. What remains to confirm is a run against both servers, mainly that the fills work after a failed fetch. If one does not, that is a fault in the provider worth knowing about, not a reason to relax the check.

@@ -1,6 +1,7 @@
 /*
- * Runs one sequence of statements against the PostgreSQL and MySQL providers: create, committed
- * insert, rolled-back delete, count, parameterised read and DataSet fill. It then checks
+ * Runs one sequence of statements against the PostgreSQL and MySQL providers: a rejected read of
+ * a table that does not exist yet, create, committed insert, rolled-back delete, count,
+ * parameterised read and DataSet fill. It then checks
  * PostgreSQL behaviour: DateTime parameters, the row limit on fills, errors raised while rows are
  * fetched, and the events that carry server notices and errors. Every provider comes from
  * Utilities.CreateDataProvider, fed a connection string from TestSettings. TestSettings is
@@ -22,6 +23,23 @@
         /// </summary>
         public DataProviderTests() { TestSettings.Init(); }
 
+        /// <summary>
+        /// Runs a statement that the server must reject. Some message in the chain of exceptions
+        /// has to contain the given name or value from that statement, so that a refused
+        /// connection or a fault in the provider is not taken for the expected error.
+        /// </summary>
+        private static void RaisesServerError(string expected, Action statement)
+        {
+            var raised = Record.Exception(statement);
+            Assert.True(raised != null, "No error was raised; expected one that mentions '" + expected + "'.");
+            // A provider may wrap the driver's exception, so the inner ones are searched too.
+            bool found = false;
+            for (var ex = raised; ex != null && !found; ex = ex.InnerException)
+                found = ex.Message.Contains(expected);
+            // The whole exception goes into the message, since it tells what really went wrong.
+            Assert.True(found, "Expected an error that mentions '" + expected + "', but got: " + raised);
+        }
+
         private static void RunsSql(string cs, Type expected)
         {
             // Eight hex digits of a fresh GUID give each run its own table name, so runs sharing a
@@ -34,6 +52,10 @@
                 Assert.IsType(expected, dp);
                 try
                 {
+                    // Nothing has created the table yet, so either server must refuse to read it
+                    // and name it in the error. The statements below then show that the provider
+                    // still works after an error.
+                    RaisesServerError(table, () => dp.ExecuteScalar("select count(*) from " + table, CommandType.Text));
                     dp.ExecuteNonQuery("create table " + table + " (id int, name varchar(20))", CommandType.Text);
                     var tx = dp.BeginTransaction();
                     // (MySQL runs ExecuteNonQuery as a script, without parameters)
@@ -105,11 +127,25 @@
         [Fact]
         public void ErrorWhileFetchingRowsIsRaised()
         {
-            // n runs from 1 to 5, so the row for n = 3 divides by 3 - 3 = 0 after rows 1 and 2
-            // were sent; FillDataset is expected to raise that error rather than return the
-            // partial table.
             using (var dp = Utilities.CreateDataProvider(TestSettings.PgCs, null))
+            {
+                // Rows 1 and 2 alone are sound (1 / 2 = 0 and 1 / 1 = 1), so neither the
+                // connection nor the expression is to blame for the failure below.
+                var ds = new DataSet();
+                Assert.Equal(2, dp.FillDataset("select 1 / (3 - n) as x from generate_series(1, 2) n", CommandType.Text, ds, 0));
+                Assert.Equal(0, Convert.ToInt32(ds.Tables[0].Rows[0]["x"]));
+                Assert.Equal(1, Convert.ToInt32(ds.Tables[0].Rows[1]["x"]));
+
+                // n runs from 1 to 5, so the row for n = 3 divides by 3 - 3 = 0 after rows 1 and 2
+                // were sent; FillDataset is expected to raise that error rather than return the
+                // partial table.
                 Assert.ThrowsAny<Exception>(() => dp.FillDataset("select 1 / (3 - n) as x from generate_series(1, 5) n", CommandType.Text, new DataSet(), 0));
+
+                // The third row fails here too, but this error quotes the value that caused it.
+                RaisesServerError("bad_row", () => dp.FillDataset(
+                    "select cast(case when n = 3 then 'bad_row' else '1' end as int) as x from generate_series(1, 5) n",
+                    CommandType.Text, new DataSet(), 0));
+            }
         }
 
         [Fact]
@@ -124,8 +160,10 @@
                 dp.ExecuteNonQuery("DO $$ BEGIN RAISE NOTICE 'hello from pg'; END $$", CommandType.Text);
                 Assert.Equal(new[] { "hello from pg" }, notices);
 
-                // With no handler attached the server error propagates as it is.
-                Assert.ThrowsAny<Exception>(() => dp.ExecuteScalar("select * from no_such_table", CommandType.Text));
+                // With no handler attached the server error propagates as it is, from ExecuteScalar
+                // and from ExecuteNonQuery.
+                RaisesServerError("no_such_table", () => dp.ExecuteScalar("select * from no_such_table", CommandType.Text));
+                RaisesServerError("no_such_table", () => dp.ExecuteNonQuery("select * from no_such_table", CommandType.Text));
                 var replaced = new InvalidOperationException("replaced");
                 // A handler that sets ExceptionOverride makes the provider throw that exception in
                 // place of the server's.
@@ -133,8 +171,12 @@
                 Assert.Same(replaced, Assert.ThrowsAny<Exception>(() => dp.ExecuteScalar("select * from no_such_table", CommandType.Text)));
                 // The override handler stays attached; once a later handler sets Handled,
                 // ExecuteNonQuery swallows the error and returns -1.
-                dp.DataProviderException += (s, e) => e.Handled = true;
+                bool handled = false;
+                dp.DataProviderException += (s, e) => { handled = true; e.Handled = true; };
                 Assert.Equal(-1, dp.ExecuteNonQuery("select * from no_such_table", CommandType.Text));
+                // ADO.NET commands commonly return -1 for a select as well, so the number proves
+                // nothing unless the handler was asked.
+                Assert.True(handled, "ExecuteNonQuery returned -1 without raising DataProviderException.");
             }
         }
     }
